When a loaded jam event is updated and its new atlas no longer has the sprite a menu sprite or button needs, the previous version's event art stays on screen. Show the original look instead, so menus never display stale art for an updated event.

LoadEvent in the sprite class looks up eventSpriteName in the event's atlas and simply returns when the lookup gives null. Its comment says the original art stays in that case, which holds on a first load, when nothing has been swapped yet. LoadEvent probably also runs again when a loaded event is updated, and by then sprite.atlas and sprite.spriteName already hold the earlier event's values. Returning leaves those in place. The button version has the same gap: if either upSprite or downSprite is null, it does nothing at all, including when old event art is showing.

The class already has Restore for putting the captured look back, so I want the missing-sprite path to use it rather than reset fields by hand. For the button that matters more, since its Restore should also cover the state sprite names. I don't want to call it unconditionally, though: on a first load there is nothing to undo, and rewriting the widget could disturb state that is still original. Comparing sprite.atlas with originalAtlas separates the two cases without another flag, because a successful load assigns the event atlas to the sprite.

Take a sprite whose first event atlas contains the wanted name and whose updated atlas does not. Today the second load finds data null and returns, so the sprite keeps the first event's atlas. With the check, sprite.atlas differs from originalAtlas and the original look returns. For a button whose update supplies the up sprite but not the down one, today the old event pair remains; afterwards the whole button goes back, so it still never mixes states.

The event still counts as loaded in these cases, so a later update that brings the sprite back can swap it in again. Restore probably runs once more when the event ends, which only writes the same original values again. Tests should pin down a first load with a missing sprite leaving the widget untouched, a reload with a missing sprite reverting it, and a button reload missing just one of its two sprites.

@@ -139,10 +139,16 @@
             UIAtlas atlas = jamEventManager.GetAtlas(cachedEvent.Get());
 			UISpriteData data = atlas.GetSprite(eventSpriteName);
 			
-			// If the event atlas lacks the sprite, the original art stays, but Poll has still
-			// marked the event as loaded.
+			// If the event atlas lacks the sprite, the original art is shown, but Poll has still
+			// marked the event as loaded. On a reload the sprite may still hold the previous
+			// event art, which has to be taken down.
 			if(data == null)
+			{
+				if(sprite.atlas != originalAtlas)
+					Restore();
+				
 				return;
+			}
 			
 			sprite.atlas = atlas;
 			sprite.spriteName = eventSpriteName;
@@ -201,9 +207,14 @@
 			UISpriteData upSprite = atlas.GetSprite(eventUpSpriteName);
 			UISpriteData downSprite = atlas.GetSprite(eventDownSpriteName);
 			
-			// Swaps nothing unless both the up and down sprites exist, so the button never mixes
-			// event and original states.
-			if(upSprite != null && downSprite != null)
+			// Shows event art only when both the up and down sprites exist, so the button never
+			// mixes event and original states. Otherwise any previous event art is taken down.
+			if(upSprite == null || downSprite == null)
+			{
+				if(sprite.atlas != originalAtlas)
+					Restore();
+			}
+			else
 			{
 				base.LoadEvent();
 
